Custom property values are often lost when the type attribute and the VT form inside val do not match. A number property whose val is VT4 text such as "12.5" comes out as 0.0. A boolean stored as VT0(1) comes out as false. A date held as a number, or as ISO text with fractions, a zone or no time, becomes DateTime.MinValue or makes the property invalid. Durations and currencies given as text drop to their defaults. Values should be converted from whatever form they arrive in, and the type's default should apply only when no sensible reading exists.

The constructor parses in two stages. TransformStringValue and ConstructValue turn the val attribute into a raw object, chosen by the VT number. VT0 gives a double, VT4 a string, VT16 a DateTime and VT17 a decimal, or a string when the decimal regex fails. TransformObjValue then picks the final CLR type from the type attribute. The two are independent: nothing ties type "3" to VT0, or type "2" to VT0. The comment above the switch says so and admits the fallback, noting that type "2" with VT4 text gives 0.0.

That fallback is the weakness. Every non-string case in TransformObjValue accepts exactly one raw kind and maps everything else to a constant. Type "2" takes only a double. Type "3" takes only the literal string "1", and its own comment points out that a VT0 number 1 yields false. Type "5" takes only a DateTime. Type "6" takes only a double. Type "7" takes a decimal or a double but never text. So a boolean written as VT0(1) reads as false. A number written as VT4(12.5) reads as 0.0. A currency written as VT4($3.50) reads as 0. In each case the property still reports IsValid true, so the wrong value reaches the dictionary the reader builds with no sign that anything went wrong.

Dates are stricter still. Case 16 calls TryParseExact with the single pattern "yyyy-MM-ddTHH:mm:ss". A value with fractional seconds, a trailing zone such as Z or +02:00, or a bare date leaves _rawValue null, and the whole property is dropped. A date the file writes as a plain number, the usual OLE automation day count, reaches type "5" as a double and becomes DateTime.MinValue.

I want TransformObjValue to say what it wants and have small conversion helpers do the work. Each helper takes the raw object and returns the target type: ToDouble, ToBoolean, ToDateTime, ToTimeSpan and ToDecimal. Each accepts every raw kind the first stage can produce and returns the same default the switch returns today when nothing fits. The switch shrinks to one call per case. The string branch for "0", "1", "4" and default stays as it is. So does the trick in case 17, where a failed currency parse sets _type to "0" so that the text is kept as a string.

The code suggests another route: make ConstructValue look at _type and produce the final value directly. I don't want that. The two-stage split is useful, because the VT stage decides validity (a null _rawValue means invalid) and the type stage decides the shape. Merging them would tangle those rules. It would also change which inputs count as invalid, and callers filter on IsValid. Keeping the helpers pure functions of the raw object also makes them easy to test on their own.

The conversion rules follow. ToDouble returns a double as is, converts a decimal, and parses text with NumberStyles.Float under the invariant culture. That matches how VT0 is read in ConstructValue, so the decimal separator is always a dot. ToBoolean treats any nonzero double or decimal as true. For text it accepts "1" or "true" in any case, and otherwise parses the text as a number and tests for nonzero. "0", "false" and anything unreadable give false, and a DateTime still gives false. ToDecimal keeps the decimal and double branches as they are. For text it reuses the currency regex from case 17, so "$3.50" and "12 EUR" read the same way whether they come as VT17 or as VT4 text.

That reuse means the lazily built regex should live in one place. Today ConstructValue builds _decValueParser inline. I will move that into a private static DecValueParser property that builds the regex on first use, and case 17 will call it. The pattern text stays exactly the same.

For dates, a static _dateFormats array lists the accepted patterns. The current one comes first, then the same pattern with optional fraction (FFFFFFF), then with a zone (K), then with both, then minutes only, then a bare date. TryParseDate wraps TryParseExact over that array with the invariant culture and AssumeLocal, as case 16 does today. Inputs without a zone are still taken as local. Inputs with a zone are converted to local time by the framework. Case 16 and ToDateTime both use TryParseDate, so the VT16 path and the text path cannot drift apart. ToDateTime also handles a double as an OLE automation date through DateTime.FromOADate. FromOADate throws outside its range, so the helper checks the documented bounds first: at least -657435.0 and below 2958466.0. Out-of-range numbers and NaN fall to DateTime.MinValue rather than making the property invalid.

Durations need care, because TimeSpan.TryParse reads a bare "5" as five days and rejects "1.5" outright. That conflicts with the existing meaning of a numeric duration, which TimeSpan.FromHours treats as hours. So ToTimeSpan uses TimeSpan.TryParse only when the text contains a colon. Other text is parsed as a number of hours, the same as a double or decimal raw value. I deliberately keep FromHours unguarded. Today an absurd double throws there, and the constructor's catch marks the property invalid. Text that parses to such a number should do the same, not quietly become TimeSpan.MinValue.

Two examples. Take val "VT4(12.5)" with type "2". The raw value is the string "12.5". Today the switch sees a non-double and stores 0.0. Afterwards ToDouble parses it and the property holds 12.5. Next, val "VT0(1)" with type "3". The raw value is the double 1.0. Today the check for the string "1" fails and the value is false. Afterwards ToBoolean sees a nonzero double and returns true. A third example is val "VT16(2021-03-04T05:06:07.5Z)". Today TryParseExact fails, _rawValue is null, and the property is invalid. Afterwards the fraction-and-zone pattern matches, and the property is valid with that instant in local time.

Some edge cases stay as they are. An empty val still sets _rawValue to "". The helpers fail to read empty text and return the old defaults: 0.0, false, DateTime.MinValue, TimeSpan.MinValue and 0.0m. A missing or unknown type still falls into the string branch. A raw value that really matches the target type passes through unchanged, so every property that converts correctly today gets the same value afterwards. The only visible change is that mismatched forms now convert, plus more date texts are accepted.

Several comments become false and need rewriting. The switch comment that promises 0.0 for type "2" with VT4 text is one. The type "3" comment about VT0 1 giving false is another. The case 16 comment that only the exact pattern is accepted is a third. I will also extend the class summary and the Value doc to state which CLR type each type attribute yields, since callers store Value as an object and probably cast it later.

Tests should cover each helper against each raw kind: double, decimal, string, DateTime and empty string. Specific cases to pin down: type "3" with VT0(0) and VT0(1); VT4 "TRUE"; type "2" with VT4 "1e3"; type "7" with VT4 "$-3.25"; type "6" with VT4 "01:30:00" giving ninety minutes and VT4 "1.5" giving ninety minutes as well. For type "5", cover VT0 of 0 giving 1899-12-30, and a VT0 far outside the OLE range giving MinValue. For VT16, cover a date-only text, a text with zone, and a garbage text that still yields an invalid property.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Parses one custom-property XML node. It is valid only when visible, named, and holding a value
 /// that converts. Any exception while parsing is swallowed and leaves IsValid false.
+/// The value is converted to the CLR type named by the type attribute from whatever form val
+/// holds (number, text, date or currency); only when that fails does the type's default apply.
 /// </summary>
 internal class VisioCustomProperty : IError
 {
@@ -33,6 +35,29 @@
     private static Regex _formatParser;
 
     private static Regex _decValueParser;
+
+    // Date patterns accepted for VT16 values and for dates given as text, tried in this order.
+    private static readonly string[] _dateFormats = new string[]
+    {
+        "yyyy-MM-ddTHH:mm:ss",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+        "yyyy-MM-ddTHH:mm:ssK",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+        "yyyy-MM-ddTHH:mm",
+        "yyyy-MM-dd"
+    };
+
+    // Currency text: an optional dollar sign, a signed number and an optional unit suffix.
+    // Built once and shared by all instances.
+    private static Regex DecValueParser
+    {
+        get
+        {
+            if (_decValueParser == null)
+                _decValueParser = new Regex(@"^(\$)?(?<Value>(-)?\d+(\.)?\d*)\w*");
+            return _decValueParser;
+        }
+    }
 
     internal VisioCustomProperty(XmlNode cpNode)
     {
@@ -71,7 +96,9 @@
     private void TransformObjValue()
     {
         // The type attribute is independent of the VT number inside val. When they disagree the
-        // fallbacks below apply; type "2" with VT4 text gives 0.0. A missing type goes to default.
+        // value is converted from whatever form it has; only when that fails does the type's
+        // default apply (0.0, false, DateTime.MinValue, TimeSpan.MinValue, 0.0m). A missing type
+        // goes to default.
         switch (_type) 
         {
             case "0":
@@ -84,38 +111,19 @@
                     _value = _rawValue.ToString();
                 break;
             case "2":
-                if (_rawValue is double)
-                    _value = (double)_rawValue;
-                else
-                    _value = 0.0d;
+                _value = ToDouble(_rawValue);
                 break;
             case "3":
-                // True only for the raw text "1". A VT0 number 1 is parsed as a double and
-                // therefore gives false.
-                if (_rawValue is string && (string)_rawValue == "1")
-                    _value = true;
-                else
-                    _value = false;
+                _value = ToBoolean(_rawValue);
                 break;
             case "5":
-                if (_rawValue is System.DateTime)
-                    _value = (System.DateTime)_rawValue;
-                else
-                    _value = System.DateTime.MinValue;
+                _value = ToDateTime(_rawValue);
                 break;
             case "6":
-                if (_rawValue is double)
-                    _value = TimeSpan.FromHours((double)_rawValue);
-                else
-                    _value = TimeSpan.MinValue;
+                _value = ToTimeSpan(_rawValue);
                 break;
             case "7":
-                if (_rawValue is decimal)
-                    _value = (decimal)_rawValue;
-                else if (_rawValue is double)
-                    _value = Convert.ToDecimal(_rawValue);
-                else
-                    _value = 0.0m;
+                _value = ToDecimal(_rawValue);
                 break;
         }
     }
@@ -202,17 +210,15 @@
                 break;
             case 16:
                 System.DateTime dt;
-                // Only this exact pattern is accepted, with no fraction or zone; anything else
-                // leaves the value null.
-                if (System.DateTime.TryParseExact(val, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dt))
+                // One of the patterns in _dateFormats must match (with or without fraction and
+                // zone, or a date alone); anything else leaves the value null.
+                if (TryParseDate(val, out dt))
                     _rawValue = dt;
                 else
                     _rawValue = null;
                 break;
             case 17:
-                if (_decValueParser == null)
-                    _decValueParser = new Regex(@"^(\$)?(?<Value>(-)?\d+(\.)?\d*)\w*");
-                Match m = _decValueParser.Match(val);
+                Match m = DecValueParser.Match(val);
                 if (m != null && m.Success)
                 {
                     _rawValue = decimal.Parse(m.Groups["Value"].Value, System.Globalization.CultureInfo.InvariantCulture);
@@ -228,6 +234,105 @@
         }
     }
 
+    private static bool TryParseDate(string text, out System.DateTime dt)
+    {
+        return System.DateTime.TryParseExact(text, _dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dt);
+    }
+
+    private static double ToDouble(object raw)
+    {
+        if (raw is double)
+            return (double)raw;
+        if (raw is decimal)
+            return Convert.ToDouble((decimal)raw);
+        string text = raw as string;
+        double d;
+        if (text != null && double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+            return d;
+        return 0.0d;
+    }
+
+    private static bool ToBoolean(object raw)
+    {
+        // Any nonzero number is true; text is true for "1", "true" in any case or a nonzero number.
+        if (raw is double)
+            return (double)raw != 0.0d;
+        if (raw is decimal)
+            return (decimal)raw != 0.0m;
+        string text = raw as string;
+        if (text == null)
+            return false;
+        text = text.Trim();
+        if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            return true;
+        double d;
+        if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+            return d != 0.0d;
+        return false;
+    }
+
+    private static System.DateTime ToDateTime(object raw)
+    {
+        if (raw is System.DateTime)
+            return (System.DateTime)raw;
+        if (raw is double)
+        {
+            // OLE automation date: days since 1899-12-30 plus the fraction of a day.
+            double oa = (double)raw;
+            if (oa >= -657435.0d && oa < 2958466.0d)
+                return System.DateTime.FromOADate(oa);
+            return System.DateTime.MinValue;
+        }
+        string text = raw as string;
+        System.DateTime dt;
+        if (text != null && TryParseDate(text.Trim(), out dt))
+            return dt;
+        return System.DateTime.MinValue;
+    }
+
+    private static TimeSpan ToTimeSpan(object raw)
+    {
+        // Numbers are hours. Text with a colon is read as a time span, other text as hours.
+        double hours;
+        if (raw is double)
+            hours = (double)raw;
+        else if (raw is decimal)
+            hours = Convert.ToDouble((decimal)raw);
+        else
+        {
+            string text = raw as string;
+            if (text == null)
+                return TimeSpan.MinValue;
+            text = text.Trim();
+            if (text.IndexOf(':') >= 0)
+            {
+                TimeSpan ts;
+                if (TimeSpan.TryParse(text, out ts))
+                    return ts;
+                return TimeSpan.MinValue;
+            }
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hours))
+                return TimeSpan.MinValue;
+        }
+        return TimeSpan.FromHours(hours);
+    }
+
+    private static decimal ToDecimal(object raw)
+    {
+        if (raw is decimal)
+            return (decimal)raw;
+        if (raw is double)
+            return Convert.ToDecimal(raw);
+        string text = raw as string;
+        if (text != null)
+        {
+            Match m = DecValueParser.Match(text.Trim());
+            if (m.Success)
+                return decimal.Parse(m.Groups["Value"].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return 0.0m;
+    }
+
     /// <summary>
     /// Gets the name of the shape's custom property with its value as text
     /// </summary>
@@ -246,7 +351,8 @@
     public string Name { get { return _name; } }
 
     /// <summary>
-    /// Returns the value of the custom property as object
+    /// Returns the value of the custom property as object: a string for types 0, 1, 4 and unknown
+    /// types, a double for 2, a bool for 3, a DateTime for 5, a TimeSpan for 6 and a decimal for 7
     /// </summary>
     public object Value { get { return _value; } }
 
